When the lobby refreshes its table list, a row may be reused for any table with the same VIP flag and game, even if the table that row already shows is still in the new list. One new table near the top can therefore push every following table onto a different row. A table that stays listed should keep its own row. Only rows whose table has gone should pass to other tables, and if none is free the lookup should report that there is nothing to reuse. Lookups that require a matching table ID must behave as they do now.

GetTableItem walks the children of TablesView.Movable and returns the first UITableItem that has an older RequestID and a TableInfo with the same IsVip and GameID as the requested table. With _CheckID set, the ID must match too. Without it, the first row of the right kind wins, and nothing asks whose row it is. The method knows only the one table it is asked about, so it cannot tell that the row it hands over belongs to a table arriving a few places later in the same list.

Suppose the view holds two rows, for tables 7 and 8, both non-VIP in game 3, and the new list is 9, 7, 8 of that same kind. A lookup for 9 with _CheckID false returns the row of 7. Once that row carries the new request ID, a lookup for 7 can no longer find it, even with _CheckID true, and a looser one returns the row of 8. Table 8 then finds nothing. Both surviving tables have lost their rows because of one newcomer, although neither of them changed.

The missing knowledge is the whole incoming list, and UpdateTableView is where that list is available before any row is claimed. So I work out there, once per update, which existing rows still show a listed table, and hold them in a private set called KeptRows. GetTableItem then treats a row in that set as spoken for unless the caller is asking about that row's own table. In the example, the lookup for 9 now returns null, while 7 and 8 each get their own row back.

The loose lookup also has to look for the table's own row first. If it only skipped kept rows, a caller that always passes _CheckID false would never get back the row reserved for an unchanged table. So the loop returns at once on an ID match in either mode, and otherwise remembers the first free row as a spare to return at the end. Take the same two rows and the list 8, 9, with loose lookups only: at present 8 receives the row of 7 and 9 receives the row of 8. Afterwards 8 keeps its own row and 9 takes the row of 7, which really is free.

I considered leaving the base alone and having subclasses make a strict sweep over the whole list before a loose one. That puts the same ordering rule into every view, and UITableGrid and UITableList both go through this method. I also considered falling back to a kept row when no spare exists, but that brings back the very theft I want to stop, since a newcomer at the top usually finds no spare. Returning null is already a possible answer of this method, so callers probably create a row in that case; that still has to be checked in both subclasses.

Matching for the set uses the same test as the lookup: VIP flag, game ID and table ID. This matters when a table keeps its ID but changes game. Its old row could never be returned for it, so reserving that row would only waste it, and it stays available to others. The shared part of the test goes into a small FitsTable helper so the two places cannot drift apart. If two rows show the same table, only the first is reserved, which is also the one the lookup reaches first as long as the child order is unchanged.

The set is rebuilt at the start of each update, after the loader is removed and just before CreateTables runs, so reservations from an earlier list never leak into a later one. I guard against TablesView or its Movable being absent at that moment, because a subclass may only build its view inside CreateTables; nothing is reserved then. A null entry in the list is skipped while reserving, so this step adds no new failure of its own. Building the set compares rows with tables once per update, and each lookup then needs only a set membership check, which is cheaper than searching the list again for every candidate row.

The signature of GetTableItem stays as it is, so the existing calls compile unchanged. Strict lookups still return the first older row with matching flag, game and ID, or null. What callers can notice is confined to loose lookups: they may get a different row from before, or null where they used to be handed a row that another listed table still needs. The header comment describes the reuse rule, so it has to mention this too.

Tests should pin down the list 9, 7, 8 against rows 7 and 8, expecting null for 9 and the original rows for the others. They should also cover the list 8, 9 with loose lookups, a table that changes game while keeping its ID, and a row already stamped with the current request, which must still be refused. A second update whose list no longer contains 7 should show that its row becomes free again.

@@ -3,7 +3,7 @@
  * controller's collection and display lists, and it unregisters on destroy. UpdateTableView starts
  * a new request ID and passes the list to the subclass's CreateTables. GetTableItem lets
  * subclasses reuse rows from an earlier request, matched by VIP flag and game ID and optionally by
- * table ID.
+ * table ID. A row whose own table is still in the new list is only handed out for that table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,8 @@
   protected virtual UILobbyController Controller { get; set; }
   protected UIDraggable TablesView { get; set; }
   protected long RequestID { get; private set; }
+  // Rows whose own table is still in the list of the latest update.
+  private readonly HashSet<UITableItem> KeptRows = new HashSet<UITableItem>();
 
   public abstract bool ShowFriends { get; set; }
 
@@ -33,7 +35,10 @@
     this.RequestID++;
     this.RemoveLoader();
     // A null list is treated as empty.
-    this.CreateTables(new List<TableInfo>(_Tables ?? new TableInfo[0]));
+    List<TableInfo> tables = new List<TableInfo>(_Tables ?? new TableInfo[0]);
+    // Must run before the first row is claimed by CreateTables.
+    this.KeepListedRows(tables);
+    this.CreateTables(tables);
   }
 
   public virtual void SelectTable ( TableInfo _Table ) {
@@ -63,25 +68,51 @@
     base.DoDestroy();
   }
 
+  private void KeepListedRows ( List<TableInfo> _Tables ) {
+    this.KeptRows.Clear();
+    // The view may not be built yet, then there are no rows to keep.
+    if ( this.TablesView.IsNotNULL() && this.TablesView.Movable.IsNotNULL() ) {
+      List<UINode> childs = this.TablesView.Movable.GetChilds();
+      foreach ( TableInfo table in _Tables ) {
+        foreach ( UINode node in childs ) {
+          UITableItem row = node as UITableItem;
+          if ( table != null && row.IsNotNULL() && this.FitsTable(row, table) && row.TableInfo.ID == table.ID ) {
+            // One row per table is enough, a duplicate stays free for reuse.
+            this.KeptRows.Add(row);
+            break;
+          }
+        }
+      }
+    }
+  }
+
+  private bool FitsTable ( UITableItem _Row, TableInfo _Table ) {
+    return _Row.TableInfo != null && _Row.TableInfo.IsVip == _Table.IsVip && _Row.TableInfo.GameID == _Table.GameID;
+  }
+
   public abstract void CreateLoader ();
   protected abstract void RemoveLoader ();
 
   protected abstract void CreateTables ( List<TableInfo> _Tables );
 
   protected UITableItem GetTableItem ( long _RequestID, TableInfo _Table, bool _CheckID ) {
+    UITableItem spare = null;
     foreach ( UINode node in this.TablesView.Movable.GetChilds() ) {
-      if ( node is UITableItem ) {
-        UITableItem row = node as UITableItem;
-        // Rows already stamped with this request are excluded, so one row cannot be claimed by two
-        // tables in the same update.
-        if ( row.IsNotNULL() && row.RequestID != _RequestID && row.TableInfo != null && row.TableInfo.IsVip == _Table.IsVip && row.TableInfo.GameID == _Table.GameID ) {
-          if ( !_CheckID || row.TableInfo.ID == _Table.ID ) {
-            return row;
-          }
+      UITableItem row = node as UITableItem;
+      // Rows already stamped with this request are excluded, so one row cannot be claimed by two
+      // tables in the same update.
+      if ( row.IsNotNULL() && row.RequestID != _RequestID && this.FitsTable(row, _Table) ) {
+        // The table's own row always wins.
+        if ( row.TableInfo.ID == _Table.ID ) {
+          return row;
+        }
+        // Otherwise take the first row that no other listed table still needs.
+        if ( !_CheckID && spare == null && !this.KeptRows.Contains(row) ) {
+          spare = row;
         }
       }
     }
 
-    return null;
+    return spare;
   }
 }
